When a system message has no text in the language a caller asks for, the lookup returns an empty string, even if the same message exists in the server's default language. A user whose language is only partly translated then gets a blank where an explanation should be. Callers should be able to ask, per lookup, for the default language's text to stand in when the requested language has none. A text in the requested language must always win. Lookups that do not ask for this must behave as they do today, including the empty result for a missing message.

GetMessage selects the text by message id and exact language. If no row matches both, the scalar is null, retVal keeps its initial string.Empty, and the caller gets "" with no hint that the message exists in another language. The Languages table already records which language is the default, but this query never consults it. That is the whole gap: the data needed for a sensible substitute is there, and the lookup ignores it.

It matters because the login code passes a user's lang.LCID and assigns the result straight to its failure message. For a language with incomplete translations, that probably leaves someone refused at login without a reason. Still, I don't want to change what those calls return as a side effect. An empty string may mean something to whoever consumes it, so the substitute has to be requested. The two-argument GetMessage keeps its signature and passes false to a new three-argument overload that holds the body. An overload is better than an optional parameter here, because already compiled callers keep finding the two-argument method.

The obvious alternative is to call GetDefaultLanguage when the first lookup comes back empty, then query again. Each method opens its own connection, so that costs up to three connections for one message, and the default could change between the reads. It would also need a decision on what to do when no default is set. Asking the database for both candidates in one statement avoids all of that and leaves the surrounding connection, parameter and error handling as it is.

The statement accepts rows in the requested language or in any language flagged as default, and sorts the requested one first. ExecuteScalarReturnObject presumably follows the usual scalar rule of reading the first column of the first row, so the sort decides the winner. I use a CASE expression rather than a row limit, since limiting syntax differs between databases and the scalar read needs no limit. @Language then appears twice in the text while being supplied once; that is fine where parameters bind by name, as their names suggest, but it should be checked against the provider in use.

Take message 5 with a row for 1033 only, where 1033 is the default. Asking for 1036 gives "" today, and the two-argument call still gives "". With the new argument true, the 1033 row qualifies through the subquery and its text comes back. If message 5 also has a 1036 row, both rows qualify, 1036 sorts as 0 and 1033 as 1, so the 1036 text is returned whether or not the substitute was requested.

When no language is flagged, the subquery yields nothing and the result is the same as the exact lookup. When the requested language is itself the default, both conditions pick the same row. If the message exists in neither language, the scalar is null and the result is still "", so the comment above that check has to cover both cases. If several languages were wrongly flagged, IN tolerates it where an equals comparison with a subquery could fail; which of their texts is chosen would then be unspecified.

One choice deserves to be stated in the documentation: a row that exists in the requested language counts as its text even when that text is empty. Skipping blank rows would mean guessing that nobody blanks a message on purpose. The wrapper exception keeps its wording with the two ids, so failures read the same from either overload. The header comment speaks of the first three methods wrapping their errors, a count that stops being right once there are two GetMessage methods, so I reword it.

Tests should pin four things: the default's text is returned for a missing translation when requested; the requested language wins when both texts exist; the two-argument call still returns "" for a missing translation; and a message absent from both languages returns "" with the substitute requested. The first two need a known default set beforehand, which SetDefaultLanguage can arrange.

@@ -2,7 +2,9 @@
  * Reads localized system messages and manages which row of the Languages table is marked as the
  * default. Each method uses the database handle fetched once by the static constructor and opens
  * its own connection. Every method except SetDefaultLanguage logs entry and exit at debug level.
- * On failure they log the error and throw, the first three wrapping it in a new exception.
+ * On failure they log the error and throw, all but SetDefaultLanguage wrapping it in a new
+ * exception. GetMessage can, on request, use the default language's text when the requested
+ * language has none.
  * GetServerLanguageList maps stored language ids to CultureInfo objects flagged with their default
  * state. SetDefaultLanguage first checks the target id, then moves the default flag inside a
  * transaction.
@@ -36,7 +38,26 @@
             database = DBFactory.GetDB();
         }
 
+        /// <summary>
+        /// Returns the message text in exactly the given language, or "" if there is none.
+        /// </summary>
         public static string GetMessage(int messageId, int lang)
+        {
+            return GetMessage(messageId, lang, false);
+        }
+
+        /// <summary>
+        /// Returns the message text in the given language. A row stored for that language always
+        /// wins, even if its text is empty.
+        /// </summary>
+        /// <param name="messageId">Id of the message</param>
+        /// <param name="lang">LCID of the requested language</param>
+        /// <param name="useDefaultLanguage">
+        /// True to return the default language's text when the requested language has no row for
+        /// the message; false to look at the requested language only.
+        /// </param>
+        /// <returns>The message text, or "" if no text was found</returns>
+        public static string GetMessage(int messageId, int lang, bool useDefaultLanguage)
         {
             string retVal = string.Empty;
             CxLogger.LogDebugMessage("DAL_LanguageSupport.GetMessage.Entrance", messageId, lang);
@@ -46,6 +67,21 @@
                 using (IDbConnection conn = database.GetDBConnection())
                 {
                     string cmd = string.Format("Select {0} FROM {1} WHERE Id=@Id AND [Language]=@Language", MESSAGES_MESSAGE_COL_NAME, MESSAGE_TABLE_NAME);
+
+                    if (useDefaultLanguage)
+                    {
+                        // One query covers both languages. The requested one sorts first, so the
+                        // scalar comes from the default language only when the requested one has
+                        // no row.
+                        cmd = string.Format("Select {0} FROM {1} WHERE Id=@Id"
+                                            + " AND ([Language]=@Language OR [Language] IN (Select {2} FROM {3} WHERE {4}=1))"
+                                            + " ORDER BY CASE WHEN [Language]=@Language THEN 0 ELSE 1 END",
+                                            MESSAGES_MESSAGE_COL_NAME,
+                                            MESSAGE_TABLE_NAME,
+                                            LANGUAGES_ID_COL_NAME,
+                                            LANGUAGES_TABLE_NAME,
+                                            LANGUAGE_IS_DEFAULT_COL_NAME);
+                    }
 
                     DbParameter[] pArr = new DbParameter[]
                     {
@@ -54,8 +90,9 @@
                     };
                     object retIDstr = database.ExecuteScalarReturnObject(conn, cmd, pArr);
 
-                    // A null scalar leaves the empty-string default, so a missing message returns
-                    // "" instead of throwing.
+                    // A null scalar leaves the empty-string default, so a message missing in the
+                    // requested language, and in the default one if that was asked for, returns ""
+                    // instead of throwing.
                     if (retIDstr != null)
                     {
                         retVal = retIDstr.ToString();
